Deleting a row from a long media list in the Multimedia Tool throws the view back to the first row, so anyone clearing out entries further down has to scroll back after every delete. Adding media does the same, and the new entry, which goes at the end, can stay out of view. After a delete the list should stay where the user was, or as near as the shorter list allows. For additions, each panel should be able to choose in the inspector between going to the top, staying put, or showing the new entry. Existing panels keep going to the top when media is added.

The list is refreshed by handing `_list.UpdateListItems` a set of items, the index of the top one and the total count. When the user scrolls, the handler passes `e.NewTopID` as that index, so the view follows the scroll. Every other refresh, whether after loading a list, adding an item, deleting one or deleting all, passes a literal 0 together with the whole list. Nothing in this class remembers where the user had scrolled to, so those refreshes have nothing better than 0 to pass.

For a fresh list and for delete-all, 0 is the right answer. For a single delete it is wrong in a way that shows up quickly. Take `TargetItemCount` 5, twelve items, and a user scrolled to top index 6. The scroll window holds four items, 6 to 9. Deleting item 7 today calls the list with all eleven remaining items and top index 0, so the view is sent back to the first row. Deleting three neighbouring files means finding the place again twice.

Adding has a related problem. `SpawnNewButton` appends the item at the end and then refreshes from 0, so in a list longer than the window the user is shown the one part where the new item is not. What should happen here is less clear than for delete, though. Somebody loading a batch wants to see the last arrival, while somebody working halfway down the list wants to be left alone. That is a per-panel decision, so I make it an inspector setting and do not pick one answer for everybody.

The first thing I need is the current top index. The only place it arrives from outside is the scroll event, so I store `e.NewTopID` there, after the list has accepted the update. Storing it afterwards means that an index for which `GetRange` throws is never remembered as a valid position. The scroll handler otherwise stays as it is: it reads the same window and hands it over in the same way, because scrolling itself is not what is wrong.

I considered asking the scrollable list for its position at the moment of the refresh, which would avoid a second copy of the index. This class never reads such a property from it, and I do not want to rest the change on a member I would have to guess at. The event already carries the number, and the class already has to react to it, so a private `_topItemIndex` is the smaller dependency. The four non-scroll refreshes write it too, through one shared method, so it cannot go stale after a reset.

That method, `ShowItemsFrom`, takes the wanted top index, clamps it, stores it and refreshes the list. The clamp is essential. With eight items and `TargetItemCount` 5, the last full window starts at 4 and covers items 4 to 7. If the user is there and deletes item 7, seven items remain, and a range of four starting at 4 would need an eighth, so `GetRange` would throw. The highest valid start becomes 7 minus 4, which is 3, and the view shows items 3 to 6. That is the closest position the shorter list allows.

The upper bound is the element count minus (`TargetItemCount` - 1), and never below 0. I take the window size from the scroll handler's own rule, which its comment spells out: top index plus `TargetItemCount` minus 1 must not exceed the count. Using a different window for programmatic refreshes would make the rows depend on how the user reached a position, so both paths use the same length.

There is one asymmetry I keep deliberately. Refreshes from 0 hand over the whole list today, not a window. I do the same whenever the clamped index is 0, and cut a window only further down. That way panels with short lists, and every refresh that still goes to the top, give `UpdateListItems` exactly the arguments it gets now. It also avoids asking `GetRange` for four items out of a list of two, which is what a uniform window would do.

For the first example the new behaviour works out as follows. Eleven items remain, the highest valid start is 7, and the remembered 6 is within it, so the list receives the items at positions 6 to 9 of the shortened list with top index 6 and total 11. In terms of the earlier numbering these are items 6, 8, 9 and 10: the deleted row disappears, the ones below move up, and the row at the top does not change.

For additions, the setting has three values: go to the top, keep the position, or show the new item. With eight items, `TargetItemCount` 5 and a top index of 2, adding a ninth gives top index 0 with all nine items in the first mode, which matches today. Keeping the position gives items 2 to 5 at top index 2. Showing the new item asks for the highest valid start, 9 minus 4, so the window is items 5 to 8 and the last of them is the one just added.

Going to the top is both the first enum value and the initial value of the field. Panels saved before the setting exists have no value stored for it, so they should fall back to that initial value and keep behaving as they do now for additions. Delete gets no setting: I cannot think of a reason to want the view thrown to the top after removing one row, and a second option would only be one more thing to configure.

Callers are not affected in how they use the class. The controller calls `Initialize`, `InitializeContainers` and `SpawnNewButton`, and their signatures do not change. `InitializeContainers` still starts at the first row, since the list it receives may have nothing in common with the previous one. Delete-all also passes 0, which resets the remembered index so that items added later do not inherit a position from the cleared list.

One thing to check in the editor is how the scrollable list reacts to a non-zero top index that does not come from its own scroll event. The scroll handler makes the same kind of call, so it probably draws the right rows, but the physical scroll offset may need a look after a delete at the very bottom and after an addition in the mode that shows the new item. I would also confirm that refreshing does not itself raise `VerticalScrolled`. It probably does not, because the handler already refreshes from inside that event.

Tests should pin the arguments that reach the list: a delete in the middle keeps the top index, a delete at the end moves it back by one without an exception, and a list that shrinks to a single window returns to 0 with all its items. For additions, each of the three modes needs one case on a list longer than the window and one on a short list, where every mode ends at 0. A last case should scroll down, delete everything, add items again in the mode that keeps the position, and expect the first row on top.

@@ -15,6 +15,30 @@
     /// </summary>
     public class MultimediaToolGUIElement : BasePanelGUIElement
     {
+        #region TYPES
+
+        /// <summary>
+        /// Defines which part of the list is shown after a new media item was added.
+        /// </summary>
+        private enum NewMediaScrollMode
+        {
+            /// <summary>
+            /// The list goes back to its first item.
+            /// </summary>
+            ScrollToTop = 0,
+
+            /// <summary>
+            /// The list stays where the user has scrolled to.
+            /// </summary>
+            KeepPosition = 1,
+
+            /// <summary>
+            /// The list moves to its end, where the new item is.
+            /// </summary>
+            ShowNewMedia = 2
+        }
+
+        #endregion
         #region INITIALIZATION
 
         /// <summary>
@@ -67,6 +91,9 @@
             // NewTopID + TargetItemCount - 1 must not exceed the element count, or GetRange
             // throws. For example, with 5 target items and top ID 3, items 3 to 6 are read.
             _list.UpdateListItems(nextUpdatedItems.ToObjectList(), e.NewTopID, _currentListElements.Count);
+            // Remember the position, so that adding or deleting an item can return to it. This comes
+            // last, so an ID that GetRange rejects is never remembered.
+            _topItemIndex = e.NewTopID;
         }
 
         #endregion
@@ -86,8 +113,9 @@
             // ToList makes a separate list, so the Add and Remove calls in this class never touch
             // the caller's list.
             _currentListElements = currentMultimediaToolItemsList.ToList();
-            // Update the scrollable list with the new elements
-            _list.UpdateListItems(_currentListElements.ToObjectList(), 0, _currentListElements.Count);
+            // Update the scrollable list with the new elements. The old scroll position means nothing
+            // for a new list, so it starts at the top.
+            ShowItemsFrom(0);
         }
         /// <summary>
         /// Spawns a new button with the specified multimedia item data.
@@ -101,8 +129,8 @@
             // Add the new item to the current items list
             _currentListElements.Add(sentMultimediaListItem);
 
-            // Update the scrollable list with the new items
-            _list.UpdateListItems(_currentListElements.ToObjectList(), 0, _currentListElements.Count);
+            // Update the scrollable list with the new items, at the position chosen in the inspector
+            ShowItemsFrom(GetTopItemIndexAfterAdding());
             _deleteAllButton.IsEnabled = _currentListElements != null &&  _currentListElements.Count != 0;
         }
         #endregion
@@ -125,9 +153,50 @@
             // DeleteAllMedia listener.
             _currentListElements.Clear();
 
-            // Update the scrollable list with the new items
-            _list.UpdateListItems(_currentListElements.ToObjectList(), 0, _currentListElements.Count);
+            // Update the scrollable list, which also resets the remembered scroll position
+            ShowItemsFrom(0);
             _deleteAllButton.IsEnabled = _currentListElements != null &&  _currentListElements.Count != 0;
+        }
+
+        /// <summary>
+        /// Updates the scrollable list so that the given item is the top one, and remembers that position.
+        /// </summary>
+        /// <param name="topItemIndex">The wanted top index. It is moved up if too few items follow it.</param>
+        private void ShowItemsFrom(int topItemIndex)
+        {
+            _topItemIndex = Mathf.Clamp(topItemIndex, 0, GetLastTopItemIndex());
+
+            // At the top the list gets all items, which also covers lists shorter than one window.
+            // Further down it gets the same window that vertical scrolling reads.
+            var shownItems = _topItemIndex == 0
+                ? _currentListElements
+                : _currentListElements.GetRange(_topItemIndex, _list.TargetItemCount - 1);
+            _list.UpdateListItems(shownItems.ToObjectList(), _topItemIndex, _currentListElements.Count);
+        }
+
+        /// <summary>
+        /// Returns the highest top index that still leaves a full window of items below it.
+        /// </summary>
+        private int GetLastTopItemIndex()
+        {
+            // For example, with 5 target items and 9 elements the last window holds items 5 to 8.
+            return Mathf.Max(0, _currentListElements.Count - (_list.TargetItemCount - 1));
+        }
+
+        /// <summary>
+        /// Returns the top index to show after an item was added to the end of the list.
+        /// </summary>
+        private int GetTopItemIndexAfterAdding()
+        {
+            switch (_newMediaScrollMode)
+            {
+                case NewMediaScrollMode.KeepPosition:
+                    return _topItemIndex;
+                case NewMediaScrollMode.ShowNewMedia:
+                    return GetLastTopItemIndex();
+                default:
+                    return 0;
+            }
         }
 
         #endregion
@@ -140,7 +209,8 @@
             _actions.DeleteMedia?.Invoke(itemData);
             _currentListElements.Remove(itemData);
 
-            _list.UpdateListItems(_currentListElements.ToObjectList(), 0, _currentListElements.Count);
+            // Stay where the user was, or as close to it as the shorter list allows
+            ShowItemsFrom(_topItemIndex);
             _deleteAllButton.IsEnabled = _currentListElements != null &&  _currentListElements.Count != 0;
         }
 
@@ -167,10 +237,16 @@
         // The scrollable list
         [SerializeField] private AresScrollableList _list;
 
+        // The part of the list to show after a new media item was added
+        [Tooltip("Which part of the list is shown after new media was added.")]
+        [SerializeField] private NewMediaScrollMode _newMediaScrollMode = NewMediaScrollMode.ScrollToTop;
+
         #endregion
         #region PRIVATE_FIELDS
 
         private List<MultimediaItemData> _currentListElements;
+        // Index in _currentListElements of the item at the top of the scrollable list
+        private int _topItemIndex;
         private MultimediaPanelGUIActions _actions;
 
         #endregion
